The PPKS results and family-member tests mostly follow the successful path. Nothing checks a declined delete, deleting one member from a family of two, or that the head's own NIK is refused as a member. A list filter that matches nothing is not checked, and neither is what Reset actually brings back. Several tests also never confirm that an action left other assessments or persons alone. A delete the server refuses for a reason other than family members is not covered either. These are the cases most likely to break when the list or delete flow changes, so they need coverage.

Most tests in this class save one assessment through the helpers from PpksAssessmentTests, open the results page through Listed, and act on a row found with Screens.After. They check both the screen text and the records in stage.State. Deletion is covered by one test, which confirms the assessment delete with Ya, sees it refused, deletes the only person with Ya, and then deletes the now empty assessment. Deleting a person without a connection is covered by a second test. No test answers a confirmation with anything other than Ya. No test deletes a person from a family that has more than one. The comment on SaveMember mentions the "Ya/Tidak confirmation", so the dialogs offer a Tidak answer that nothing exercises.

The family view reports its size in a "label: N anggota keluarga terdata" line. Only the value 0 is ever checked, and only through Assert.Contains on the whole text. A test that adds a member cannot tell from that line whether the count went to 2, or whether deleting one person brings it back to 1 rather than 0. I want a small helper, Terdata, that reads the number from that label with a Regex and fails with a message when the line is missing. Then the counts can be compared as integers. The file already uses Regex in Titles, so no new import is needed. For the screen after the existing delete, "label: 0 anggota keluarga terdata" gives 0. After a member is added to SUPRIYADI's family the same label should read 2, and Terdata gives 2.

Every delete in the class follows the same two steps: tap a button found after a name, then answer the dialog. A Delete helper taking the name, the button text and the answer keeps the new tests short and makes the answer explicit, whether Ya or Tidak. I am leaving the existing delete test as it stands rather than rewriting it onto the helper. Its steps already read clearly, and the goal here is new coverage, not churn.

Adding a disabled member takes six steps, and the new member-delete test needs the same six as the disabled-member test. I am lifting them into AddDifabel, which returns SaveMember's family view. The disabled-member test then calls it and keeps every one of its assertions. The picks stay the same values, Disabilitas Netra, Sewa and Orang Tua, so the stored id_disabilitas of 2 and the "Sewa" ownership the test checks do not change.

In the filter test, the filter currently narrows to one title twice. Reset is tapped but its result is thrown away, and the test moves straight on to sorting. A broken Reset that left "ASSESSMENT-LANSIA" alone on the list would still pass, because the sort afterwards is checked on the answer to the sort prompt. I want two sharper checks. First, a filter string that matches no name must leave Titles empty, not the unchanged list. Second, Reset must return all three titles in newest-first order: KELUARGA-MISKIN, P3KE, LANSIA. For a screen holding only "label: ASSESSMENT-LANSIA\n", Titles gives a one-element array, and an empty filter result gives an empty array. Assert.Empty then states the intent directly.

The description test proves that the three texts land on SUPRIYADI's record. It says nothing about the seeded assessment of UJANG SUTISNA, whose NIK 3273021505450010 already appears in the last test. If an update ever wrote to the wrong record, or to every record, the current asserts would not notice. Asserting that UJANG's deskripsi_assessment is not "Rumah bocor" closes that gap cheaply. The verdict test checks that UJANG's detail has the description editors and no UpdatePenilaianButton. The verdict question itself could still leak onto that page, so I add a DoesNotContain for "Menurut anda, apakah target survey miskin?" to match the existing check on the poor-family page.

In the general-member test I want the family count to read 2 after the save, and the server record to hold two persons. I count them with LINQ's Count() rather than a Count or Length property. That way the assertion holds whether individu is a list or an array, and System.Linq is already imported. In the refused-delete test, the refusal text is checked but the server state is not, so I add Assert.Single on the assessments with SUPRIYADI as target right after the first Ok. A client that showed the refusal but had dropped the record would then fail.

The new tests are these. A declined-delete test answers Tidak on the assessment's Hapus. The screen must then show neither "berhasil dihapus" nor "gagal dihapus" and must still list SUPRIYADI. In the family view, a declined "Hapus Data Individu" must leave the count at 1, and the server must still hold the single person. A member-delete test adds RINA MARLINA to SUPRIYADI's disability assessment through AddDifabel and sees the count at 2. It then deletes her by taking the button after her own name, because with two persons a bare "tap Hapus Data Individu" would not say which row is meant. It expects "Data individu RINA MARLINA berhasil dihapus", then a count of 1, the head's "label: 1. SUPRIYADI (3273020101800011)" row, and no RINA MARLINA on the screen. On the server, the single remaining person must be Supriyadi.

A third test adds the head's own NIK as a member and expects "NIK sudah terdata!". The existing taken-NIK check only covers a member added earlier, and the head is stored as a person of the assessment just as that member is. The server must still hold a single person afterwards.

The last new test reaches a state where only the server can stop an assessment delete. It deletes the only person, as the existing delete test does, and then ends every session, as the load-refused test does. Then it confirms the assessment delete. The screen must not say "Data berhasil dihapus", and the record must still be on the server with an empty individu. I chose ending sessions over pointing SAGIS_URL at an address that does not answer. That keeps the test inside the stage and uses a mechanism the class already relies on. I also do not assert a particular warning text, because which alert a refused assessment delete shows has not been pinned down anywhere. The assertion that matters is that nothing claims success and nothing is lost.

One edge case shapes the member-delete test. On the family view, Screens.After with "SUPRIYADI" and plain "Hapus" would probably land on the head's "Hapus Data Individu" while the head is still listed. So I do not try an assessment delete from that screen. The existing delete test only does so after the family is empty, and the new ended-session test follows that same order for the same reason.

The file comment says the last two tests cut the server off. With the ended-session delete test placed at the end, that becomes the last three. The comment also ought to mention that deletes are now checked when declined, when refused, and for one member of a larger family. I am updating it so that it stays true. No helper that other classes might use is renamed. Titles, Family, AddMember, SaveMember and Member keep their signatures and their behaviour.

@@ -3,9 +3,11 @@
  * save through the helpers imported from PpksAssessmentTests. Most tests follow one path: save an
  * assessment, let Listed close the alert and open the results page, then act on a row found by
  * name with Screens.After, and finally compare the screen text with the records in the stage's
- * server state. The seed already holds other assessments, so counts and orders include them. The
- * last two tests cut the server off, by ending sessions or by pointing the app at an address that
- * does not answer, to check the warnings.
+ * server state. The seed already holds other assessments, so counts and orders include them.
+ * Deletes are checked when declined with Tidak, when refused, and for one member of a larger
+ * family, and the family count is read as a number from the family view. The last three tests cut
+ * the server off, by ending sessions or by pointing the app at an address that does not answer, to
+ * check the warnings.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -103,6 +105,42 @@
         static EvvovelServer.PpksIndividu Member(Stage stage, string head, string nik) =>
             stage.State.PpksAssessments.Single(a => a.nik_target == head).individu.Single(i => i.nik == nik);
 
+        /// <summary>
+        /// The number in the family view's "label: N anggota keluarga terdata" line, for example 0
+        /// once the only person is deleted; the test fails if the line is missing.
+        /// </summary>
+        static int Terdata(string screen)
+        {
+            var match = Regex.Match(screen, @"label: (\d+) anggota keluarga terdata");
+            Assert.True(match.Success, "no family count on the screen");
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The delete button found after name on the screen, then the confirmation answered with
+        /// answer ("Ya" or "Tidak"); returns the screen after the answer.
+        /// </summary>
+        static string Delete(HostProcess host, string name, string button, string answer)
+        {
+            host.Do("tap " + Screens.After(host.Screen, name, button));
+            return host.Do("answer " + answer);
+        }
+
+        /// <summary>
+        /// A register person added to the head as a blind member renting and living with the
+        /// parents, then saved; returns the head's family view.
+        /// </summary>
+        static string AddDifabel(HostProcess host, string head, string nik, string nama)
+        {
+            AddRegistered(host, head, nik, nama, 8);
+            host.Do("pick JenisDisabilitasDropDown Disabilitas Netra");
+            host.Do("tap Lanjut");
+            host.Do("pick KepemilikanTempatTinggalDifabelDropDown Sewa");
+            host.Do("pick TempatTinggalDifabelDropDown Orang Tua");
+            host.Do("tap Lanjut");
+            return SaveMember(host, head);
+        }
+
         [Fact]
         public void Assessments_are_listed_newest_first_filtered_and_sorted()
         {
@@ -118,7 +156,11 @@
             Assert.Equal(new[] { "ASSESSMENT-KELUARGA-MISKIN" }, Titles(host.Do("tap FilterDataButton")));
             host.Do("type filter_string_text ujang");
             Assert.Equal(new[] { "ASSESSMENT-LANSIA" }, Titles(host.Do("tap FilterDataButton")));
-            host.Do("tap ResetDataButton");
+            // A filter that matches no name leaves the list empty rather than unchanged.
+            host.Do("type filter_string_text tidakterdata");
+            Assert.Empty(Titles(host.Do("tap FilterDataButton")));
+            // Reset brings back all three assessments in their newest-first order.
+            Assert.Equal(new[] { "ASSESSMENT-KELUARGA-MISKIN", "ASSESSMENT-P3KE", "ASSESSMENT-LANSIA" }, Titles(host.Do("tap ResetDataButton")));
             host.Do("tap SortListButton");
             // Sorting by "Judul" orders the titles alphabetically: KELUARGA-MISKIN, LANSIA, P3KE.
             Assert.Equal(new[] { "ASSESSMENT-KELUARGA-MISKIN", "ASSESSMENT-LANSIA", "ASSESSMENT-P3KE" }, Titles(host.Do("answer Judul")));
@@ -145,6 +187,8 @@
             // The three descriptions are written to the same assessment record read before the
             // update.
             Assert.Equal(("Rumah bocor", "Koordinasi dengan RT", "Bedah rumah"), (assessment.deskripsi_assessment, assessment.deskripsi_koordinasi, assessment.deskripsi_intervensi));
+            // The seeded assessment of another person keeps its own description.
+            Assert.NotEqual("Rumah bocor", stage.State.PpksAssessments.Single(a => a.nik_target == "3273021505450010").deskripsi_assessment);
         }
 
         [Fact]
@@ -167,6 +211,7 @@
             screen = host.Do("tap " + Screens.After(host.Screen, "UJANG SUTISNA", "Detail"));
             Assert.Contains("button UpdateDeskripsiButton", screen);
             Assert.DoesNotContain("UpdatePenilaianButton", screen);
+            Assert.DoesNotContain("Menurut anda, apakah target survey miskin?", screen);
         }
 
         [Fact]
@@ -215,6 +260,9 @@
             var screen = SaveMember(host, "SUPRIYADI");
             // The added member is numbered 2, after the head.
             Assert.Contains("label: 2. AHMAD FAUZI (3273011203800003)", screen);
+            // Head and member make a family of two, on the screen and on the server.
+            Assert.Equal(2, Terdata(screen));
+            Assert.Equal(2, stage.State.PpksAssessments.Single(a => a.nik_target == Supriyadi).individu.Count());
             Assert.Contains("(skrg: Jl. Sarijadi 12), SARIJADI, SUKASARI, KOTA BANDUNG, JAWA BARAT", screen);
             var member = Member(stage, Supriyadi, "3273011203800003");
             Assert.Equal(("[24]", 0, "SITI HAJAR"), (member.list_jenis_ppks, member.flag_dtks, member.nama_gadis_ibu_kandung));
@@ -261,13 +309,7 @@
         {
             using var stage = new Stage();
             var host = SaveDifabel(stage);
-            AddRegistered(host, "SUPRIYADI", Rina, "RINA MARLINA", 8);
-            host.Do("pick JenisDisabilitasDropDown Disabilitas Netra");
-            host.Do("tap Lanjut");
-            host.Do("pick KepemilikanTempatTinggalDifabelDropDown Sewa");
-            host.Do("pick TempatTinggalDifabelDropDown Orang Tua");
-            host.Do("tap Lanjut");
-            var screen = SaveMember(host, "SUPRIYADI");
+            var screen = AddDifabel(host, "SUPRIYADI", Rina, "RINA MARLINA");
             Assert.Contains("label: 2. RINA MARLINA (3273025202850012)", screen);
             Assert.Contains("label: Disabilitas Netra (Penyandang Disabilitas)", screen);
             Assert.Contains("label: Tempat Tinggal Responden : Sewa\nResponden Tinggal Bersama : Orang Tua", screen);
@@ -358,6 +400,8 @@
             // The assessment cannot be deleted while it still lists a person.
             Assert.Contains("Data gagal dihapus, cek apakah data anggota keluarga sudah kosong!", host.Do("answer Ya"));
             host.Do("answer Ok");
+            // The refused assessment is still on the server.
+            Assert.Single(stage.State.PpksAssessments, a => a.nik_target == Supriyadi);
 
             Family(host, "SUPRIYADI");
             host.Do("tap Hapus Data Individu");
@@ -371,6 +415,51 @@
             Assert.DoesNotContain("SUPRIYADI", host.Do("answer Ok"));
             // The record is gone from the server state as well as from the screen.
             Assert.DoesNotContain(stage.State.PpksAssessments, a => a.nik_target == Supriyadi);
+        }
+
+        [Fact]
+        public void Declined_deletes_keep_the_assessment_and_its_person()
+        {
+            using var stage = new Stage();
+            var host = SaveKeluargaMiskin(stage);
+            // Answering Tidak closes the confirmation: neither the success nor the refusal comes up
+            // and the row stays on the list.
+            var screen = Delete(host, "SUPRIYADI", "Hapus", "Tidak");
+            Assert.DoesNotContain("berhasil dihapus", screen);
+            Assert.DoesNotContain("gagal dihapus", screen);
+            Assert.Contains("SUPRIYADI", screen);
+
+            Family(host, "SUPRIYADI");
+            // The declined person delete leaves the head as the family's single person.
+            Assert.Equal(1, Terdata(Delete(host, "SUPRIYADI", "Hapus Data Individu", "Tidak")));
+            Assert.Single(stage.State.PpksAssessments, a => a.nik_target == Supriyadi);
+            Assert.Single(stage.State.PpksAssessments.Single(a => a.nik_target == Supriyadi).individu);
+        }
+
+        [Fact]
+        public void A_deleted_member_leaves_the_head_and_the_assessment()
+        {
+            using var stage = new Stage();
+            var host = SaveDifabel(stage);
+            Assert.Equal(2, Terdata(AddDifabel(host, "SUPRIYADI", Rina, "RINA MARLINA")));
+            // With two persons the delete button is taken from the member's own row, not the head's.
+            Assert.Contains("Data individu RINA MARLINA berhasil dihapus", Delete(host, "RINA MARLINA", "Hapus Data Individu", "Ya"));
+            var screen = host.Do("answer Ok");
+            Assert.Equal(1, Terdata(screen));
+            Assert.Contains("label: 1. SUPRIYADI (3273020101800011)", screen);
+            Assert.DoesNotContain("RINA MARLINA", screen);
+            // Only the member is gone; the head stays in the same assessment on the server.
+            Assert.Equal(Supriyadi, stage.State.PpksAssessments.Single(a => a.nik_target == Supriyadi).individu.Single().nik);
+        }
+
+        [Fact]
+        public void The_heads_own_NIK_cannot_be_added_as_a_member()
+        {
+            using var stage = new Stage();
+            var host = SaveKeluargaMiskin(stage);
+            // The head is stored as the assessment's first person, so its NIK is already taken.
+            Assert.Contains("NIK sudah terdata!", AddMember(host, "SUPRIYADI", Supriyadi, "SUPRIYADI"));
+            Assert.Single(stage.State.PpksAssessments.Single(a => a.nik_target == Supriyadi).individu);
         }
 
         [Fact]
@@ -408,5 +497,25 @@
             // The server still holds the assessment with its single person.
             Assert.Single(stage.State.PpksAssessments.Single(a => a.nik_target == "3273021505450010").individu);
         }
+
+        [Fact]
+        public void An_empty_assessment_delete_the_server_refuses_keeps_the_record()
+        {
+            using var stage = new Stage();
+            var host = SaveKeluargaMiskin(stage);
+            Family(host, "SUPRIYADI");
+            host.Do("tap Hapus Data Individu");
+            Assert.Contains("Data individu SUPRIYADI berhasil dihapus", host.Do("answer Ya"));
+            Assert.Equal(0, Terdata(host.Do("answer Ok")));
+            foreach (var session in stage.State.Sessions.Values)
+            {
+                // The assessment has no persons left, so only the ended sessions can stop the
+                // delete.
+                session.Ended = true;
+            }
+            Assert.DoesNotContain("Data berhasil dihapus", Delete(host, "SUPRIYADI", "Hapus", "Ya"));
+            // The server still holds the assessment, now without persons.
+            Assert.Empty(stage.State.PpksAssessments.Single(a => a.nik_target == Supriyadi).individu);
+        }
     }
 }
